The import preview gives every column the same width, whatever the source contains. A short code or yes/no field takes as much room as a long description, so wide sources need a lot of sideways scrolling, while longer texts and field names are cut off. This makes it hard to judge whether the source has been read correctly, which is the point of the preview. Columns should be sized to their field name and the records shown, staying within sensible limits so that no column vanishes or one long text fills the grid. Records, column order and the read-only behaviour stay as they are.

DefineColumns walks over the fields and creates each ColumnStyleInfo with the literal 120 as its third argument. I take that to be the column width in pixels, since it sits next to the column type and nothing else in the call could be a size. The number depends on neither the field name nor the data, so every source gets a row of identical columns. For a preview, whose job is to let someone check at a glance that fields and values line up, that is the main awkwardness.

What is needed to do better is already at hand. Initialize reads the fields, then reads up to MaxTableRecordCount records into rows, and only afterwards assigns itself to grid.VirtualDataSource. The grid probably asks for its columns in response to that assignment, so by then every previewed value has passed through the loop. I can gather the widest content per column while reading and have it ready when DefineColumns runs, without a second pass over the source or the stored rows.

The obvious alternative is to work the width out inside DefineColumns by scanning rows there. That needs no extra state, but it repeats the scan each time the grid asks for its columns, and the row limit is a setting that somebody may raise. Another option is to measure text with the grid's font. That would be more exact, but it ties this class to font and device details it does not touch today, and it costs a measurement per cell. An estimate from the character count is good enough for a preview: eight pixels a character plus sixteen for padding. By that rule thirteen characters give exactly 120, so a column of ordinary length keeps the width it has now.

The limits matter as much as the fitting. I keep them in characters, a minimum of 4 and a maximum of 48, which come out at 48 and 400 pixels. The minimum keeps a column with a one-letter name and empty values visible. The maximum stops a free-text field from pushing all the others out of view. Keeping both in the same unit as the count means the count can stop as soon as it reaches the maximum, and a column that is already at the maximum need not convert further values to text.

Two fields show the effect. Take one called ID whose values run from 1 to 250. Today it gets 120; with the new rule the longest text is three characters, the minimum of four applies, and the width is 4 times 8 plus 16, that is 48. Take another called Remark with a longest value of 22 characters. Today it also gets 120, too little by the same estimate, and it will get 192. If one of its values had 60 characters, the count would stop at 48 and the width would be 400.

The field name has to count too, because a long name over short codes would otherwise be cut off. Starting each column's count from its name covers that, and it also covers a source without records: the loop adds nothing, and the columns are simply as wide as their names need. Because the counts are set up again right after the fields are read, a repeated Initialize starts afresh and always has one count per field, in the same order.

Values need a little care. They are plain objects, and a null one counts as nothing. A DBNull turns into an empty string and also counts as nothing. Everything else is counted by its ToString, which is probably close to what a text column displays. Text with line breaks is counted by its longest line, because the sum of all lines would make an address block or memo far wider than anything it can show. The stored row still holds the same objects from GetValue, so what the grid can fetch does not change.

Little else has to move. The name, the text type and the final true argument of each column stay the same, and the columns are still added in field order. ImportTableData constructs the view and calls Initialize and MoveCurrentCellTo; none of those signatures change, nor does the constructor the tests use. The class summary should mention the sizing, since it describes how the grid is laid out.

A test should initialise the view with a small source, let it define its columns, and check the widths: 48 for a short field, 400 for a very long one, a width taken from the name when the name is longer than the values, and the longest line for multi-line text. An empty source and a null value deserve a case each. What still has to be checked by eye is whether eight pixels suit the grid's actual font; if they do not, only one constant needs adjusting.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Preview grid of an import source: one column per source field and the source's records,
     /// read once, up to Settings.MaxTableRecordCount rows. The preview is read-only.
+    /// Each column is sized to its field name and the previewed values, within fixed limits.
     /// </summary>
     internal class ImportTableView : IVirtualDataSource
     {
+        // Column widths are estimated from the number of characters to show.
+        private const int MinColumnCharacters = 4;
+        private const int MaxColumnCharacters = 48;
+        private const int CharacterWidth = 8;
+        private const int ColumnPadding = 16;
+
         private readonly SeltaTroControl grid;
         private readonly SourceReader source;
         private List<Field> fields = new List<Field>();
+        private int[] columnCharacters = Array.Empty<int>();
         private readonly List<object[]> rows = new List<object[]>();
 
         internal ImportTableView(SeltaTroControl grid, SourceReader source)
@@ -29,13 +37,16 @@
         internal void Initialize()
         {
             fields = source.GetMetaTable().GetAllFields().ToList();
+            columnCharacters = fields.Select(f => CountCharacters(f.Name)).ToArray();
             rows.Clear();
             source.Reset();
             int max = Settings.Default.MaxTableRecordCount;
             while (rows.Count < max && source.MoveNext())
             {
                 var record = source.Current;
-                rows.Add(fields.Select(f => record.GetValue(f)).ToArray());
+                object[] values = fields.Select(f => record.GetValue(f)).ToArray();
+                rows.Add(values);
+                FitColumnsTo(values);
             }
             grid.VirtualDataSource = this;
         }
@@ -54,8 +65,8 @@
 
         public void DefineColumns(ColumnStyleInfoCollection columns)
         {
-            foreach (var field in fields)
-                columns.Add(new ColumnStyleInfo(field.Name, ColumnStyleInfo.Type.Text, 120, true));
+            for (int i = 0; i < fields.Count; i++)
+                columns.Add(new ColumnStyleInfo(fields[i].Name, ColumnStyleInfo.Type.Text, GetColumnWidth(i), true));
         }
 
         public object GetCellValue(int rowIndex, int colIndex, StyleInfo style)
@@ -81,5 +92,39 @@
         {
             valid = false;
         }
+
+        /// <summary>
+        /// Widens the columns whose value in this record is longer than anything seen so far.
+        /// </summary>
+        private void FitColumnsTo(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (columnCharacters[i] < MaxColumnCharacters)
+                    columnCharacters[i] = Math.Max(columnCharacters[i], CountCharacters(values[i]?.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest line of <paramref name="text"/>, at most MaxColumnCharacters.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                current = c == '\r' || c == '\n' ? 0 : current + 1;
+                longest = Math.Max(longest, current);
+                if (longest == MaxColumnCharacters)
+                    break;
+            }
+            return longest;
+        }
+
+        private int GetColumnWidth(int index)
+        {
+            return Math.Max(MinColumnCharacters, columnCharacters[index]) * CharacterWidth + ColumnPadding;
+        }
     }
 }
